The medicament storage test only deletes its row in its last step. If any assert before that fails, the row stays in the database under "Paracétamol de test" or "Ibuprofène de test". From then on, every run fails at an Assert.Single that finds two rows, even once the real cause is fixed, until someone cleans the table by hand. The test should clear rows it left under those descriptions before it starts. It should also remove its own row when it ends, whether it passes or fails, so one failure does not break later runs.

Today the first test adds a medicament described as "Paracétamol de test" and checks it through the description, form and format searches. It then renames it to "Ibuprofène de test", switches its form and checks again. Only in its last two statements does it call SupprimerMedicament and assert that nothing is left. Most statements in between are asserts that can throw, and nothing catches them. Whenever one of them fails, the deletion never runs and the row stays in the live database.

The test depends on there being exactly one matching row. It uses Assert.Single(db.GetALLMedicament("Paracétamol de test")) right after the insert and Assert.Single(db.GetALLMedicament("Ibuprofène de test")) after the update. Take a run that fails at Assert.Equal("Gélule", modifie.Form). It leaves one row described as "Ibuprofène de test". On the next run the insert and the first Single pass. Then ModifierMedicament renames the new row, and the second Single sees two rows and throws, whatever the code under test does. Now take a run that stops before the update, for example at the DoesNotContain check on "Gélule". It leaves a "Paracétamol de test" row, and every later run dies at the first Single. Either way the failure feeds itself and never clears.

So the test needs two things. It needs a cleanup that runs no matter how the test ends, and it needs a sweep at the start for rows an earlier run left, which covers the case where a run was killed before any cleanup could happen. The natural shape is try/finally around the steps that can fail, with the same deletion helper called before the try and in the finally.

I want to avoid pushing the whole body one level deeper, which would churn every line of the test. So I move the steps after the form lookups into a private static method that takes the DBConnect and the two forms. The [Fact] method keeps the connection and the two Single lookups on the forms table. It then sweeps, and wraps a call to that method in try/finally. The lookups stay outside the try on purpose. If the forms table lacks "Sirop" or "Gélule", nothing has been inserted yet, so there is nothing to undo.

The deletion helper loops over both test descriptions, held in one static array so the sweep and the reader agree on which names the test owns. For each one it calls GetALLMedicament and keeps only rows whose Description is exactly that string, then deletes them by Id. The filter matters because the test itself shows that GetALLMedicament also matches on form and format. Whether it matches substrings is unclear, but it probably could. Without the filter the sweep might delete an unrelated medicament that merely shares a form or a format. I materialise the filtered sequence with ToList before deleting, so no deletion happens while the query result is still being walked. I also name the loop variable differently from the lambda parameter so the two do not clash.

There are a few other ways to do this, and I reject them. Making the class IDisposable and cleaning up in the constructor and Dispose would also run for the URL test. That would give a test that only talks to a local HttpListener a dependency on the database. Giving each run a unique description, say with a random suffix, would stop the Single collisions, but rows would still pile up in the real table. Cleaning only in a finally would not rescue a database that is already polluted, which is exactly the state a run that was killed leaves behind.

I also sharpen the start of the extracted method. Before inserting, it asserts that no row with either exact description exists, using DoesNotContain with a predicate on Description. If the sweep ever fails to remove a leftover, the test then fails with a message that points at the leftover, not at an unexplained count of two in Assert.Single. I use the predicate form, not Assert.Empty, so a longer description the search happens to match cannot trip it.

None of the existing checks change. The extracted method still performs the insert, the three searches, the negative "Gélule" search, the update with its field checks, and the delete followed by Assert.Empty on "Ibuprofène de test". The cleanup in the finally then finds nothing on a passing run, which is harmless. On a failing run the original assert exception still propagates out of the try after the finally deletes the row, so the reported failure stays the real one. If SupprimerMedicament itself throws inside the finally, that exception would mask the original. I accept that, because a broken delete is worth seeing too.

The file's header comment describes the first test as adding, finding, changing and deleting a medicament. I extend it to say that leftovers under either test description are deleted before the test starts, and that its own rows are deleted afterwards even when an assert fails. The comment on the Single lookups for forms stays accurate, since those lines do not move. The second test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests medicament storage against the live database and the URL check against a local HTTP
  * server. The first test looks up two forms by description, adds a medicament, finds it by
- * description, form or format, changes every field, and deletes it. The second serves one path
+ * description, form or format, changes every field, and deletes it. Rows left under either test
+ * description by an earlier run that stopped on a failed assert are deleted before it starts, and
+ * its own rows are deleted after it ends even when an assert fails. The second serves one path
  * with status 200 and every other path with 404, then checks that UrlIsValid accepts only the path
  * that answers.
  */
@@ -17,6 +19,10 @@
 
 public class MedicamentTests
 {
+    // Both descriptions the first test gives its medicament. Assert.Single on either one would
+    // fail on every later run if a row with it stayed in the database.
+    private static readonly string[] DescriptionsDeTest = { "Paracétamol de test", "Ibuprofène de test" };
+
     [Fact]
     public void Medicament_AjouteTrouveModifieSupprime()
     {
@@ -25,6 +31,24 @@
         // table seeded with these values.
         Form sirop = db.GetALLForm().Single(f => f.Description == "Sirop");
         Form gelule = db.GetALLForm().Single(f => f.Description == "Gélule");
+        SupprimerMedicamentsDeTest(db);
+        // The finally block deletes the row whichever assert stops the test, so a failure here
+        // does not turn into a duplicate on the next run.
+        try
+        {
+            AjouteTrouveModifieSupprime(db, sirop, gelule);
+        }
+        finally
+        {
+            SupprimerMedicamentsDeTest(db);
+        }
+    }
+
+    private static void AjouteTrouveModifieSupprime(DBConnect db, Form sirop, Form gelule)
+    {
+        // A leftover row would make Assert.Single below fail for a reason unrelated to this run.
+        Assert.DoesNotContain(db.GetALLMedicament("Paracétamol de test"), m => m.Description == "Paracétamol de test");
+        Assert.DoesNotContain(db.GetALLMedicament("Ibuprofène de test"), m => m.Description == "Ibuprofène de test");
         Assert.True(db.AjouterMedicament(new Medicament { Description = "Paracétamol de test", idForm = sirop.Id, Format = "125 ml de test", Image = "https://images.example/para.png" }));
 
         Medicament medi = Assert.Single(db.GetALLMedicament("Paracétamol de test"));
@@ -51,6 +75,19 @@
 
         Assert.True(db.SupprimerMedicament(medi.Id));
         Assert.Empty(db.GetALLMedicament("Ibuprofène de test"));
+    }
+
+    // Deletes every medicament whose description is exactly one of DescriptionsDeTest. The
+    // search may also return rows found by form or format, so only exact descriptions are kept.
+    private static void SupprimerMedicamentsDeTest(DBConnect db)
+    {
+        foreach (string description in DescriptionsDeTest)
+        {
+            foreach (Medicament reste in db.GetALLMedicament(description).Where(m => m.Description == description).ToList())
+            {
+                db.SupprimerMedicament(reste.Id);
+            }
+        }
     }
 
     [Fact]
